Any Debug or Information line still held as context travels with the next Warning or Error, however old it is. On a quiet collector, an error at three in the morning can arrive with lines written hours earlier. They read like its lead-up and take up space in the bounded ship queue.

Let whoever constructs the log buffer optionally limit how old a context line may be, relative to the line it accompanies. Lines past the limit should be discarded when that line ships. The configured limit should be readable, a negative one should count as zero, and behaviour without a limit must stay as it is.

The context ring exists so that a Warning or Error reaches the platform together with the lines that led up to it. The only thing that bounds it is a count: once it holds `_contextCapacity` lines, the oldest is dequeued to make room. When a shippable line arrives, `Offer` takes everything in the ring with `_context.ToArray()` and clears it. Nothing there looks at `TimestampUtc`, so "most recent" means most recent by position and says nothing about how long ago a line was written.

That is fine on a busy process, where twenty lines probably cover a few seconds. On a quiet one the same twenty lines can stretch over hours. The reader of an error then sees unrelated lines directly before it and may take them for its cause. There is a second cost. The comment beside the copy says the queue trims while context is being enqueued, so every stale line that is promoted can push an older, genuinely shippable line out when the queue is full.

Take the default context capacity of 20, a Debug line "cache warmed" stamped 02:00:00, a Debug line "retry 1" stamped 02:58:30, and an Error "upload failed" stamped 03:00:00. Today the array copied from the ring holds both Debug lines, so the order sent on is "cache warmed", "retry 1", "upload failed". With a limit of five minutes, the first line has an age of sixty minutes and is left behind, while the second is ninety seconds old and stays. The result is "retry 1", "upload failed", which is the lead-up a reader actually wants.

I want the limit to be a third, optional constructor parameter, `contextMaxAge`, a nullable `TimeSpan` that defaults to null, meaning no limit. The host builds the buffer with no arguments and the existing test names only `capacity` and `contextCapacity`, so both keep compiling and keep today's behaviour. Picking a non-null default would be tempting, but it would silently change what the platform receives, and the right number depends on how chatty a given collector is. That decision belongs to the host, so the feature has no effect until a value is passed.

Shrinking the context capacity looks like an alternative that needs no new code, but it solves a different problem. A capacity of 5 still promotes five lines from last night if nothing else has been logged since, and on a busy process it cuts off useful lead-up. Count and age are independent bounds, and both are needed: the count protects memory, the age protects relevance.

Age should be measured against the timestamp of the line being shipped and not against the clock at the moment of the call. The question is how far a context line lies before the event it explains, and both entries already carry the answer. It also keeps the buffer free of any clock dependency, so a test can state exact times in the entries and get an exact result without sleeping.

The check fits best at promotion, inside the lock that already guards the ring. I could also expire lines when a new context line is ringed, but that would add work to the most frequent path and gain little, since the count already bounds what the ring holds. A stale line sitting there does no harm until something ships. At that point the existing `_context.Clear()` still runs, so expired lines are thrown away along with the promoted ones and cannot come back with a later error.

I would rather test every line than dequeue from the front until a fresh one appears. Entries are stamped before they reach `Offer`, so two threads can ring their lines in a slightly different order from their timestamps, and stopping at the first fresh line could let an expired one through behind it. Walking the whole ring is cheap at these sizes and preserves the order of the lines that remain. For the same reason a context line may be stamped a little later than the ship line. Its age comes out negative, which is within any limit, so it is kept, and that is the harmless choice.

The boundary should be inclusive: a line exactly as old as the limit is kept. With five minutes and the Error at 03:00:00, a line from 02:55:00 is promoted and one stamped a tick earlier is not. A negative limit has no sensible meaning, and the constructor already clamps odd values instead of throwing, so I raise it to zero. Zero itself is legal and strict: only lines stamped at the same instant as the ship line, or later, accompany it. It is not quite a way to switch the ring off, and a context capacity of 0 remains the way to do that.

When no limit is set, the helper returns the same `_context.ToArray()` as today, so that path does no filtering at all. When a limit is set and every line is too old, the copy is an empty array, so no context line goes ahead of the ship line, which still ships by itself. Because the helper reads the ring, it has to be called with `_contextLock` held, and its summary should say so. The enqueueing stays outside the lock, as the present comment intends.

Several comments promise that all preceding lines come along, so they need to mention the limit: the class summary, the note at the start of the ship branch, and the note on lines below ship level. I also expose the effective value as `ContextMaxAge`, next to `ContextCapacity`, so a host can report the setting it is running with, after clamping. It returns null when there is no limit, which keeps "unlimited" distinct from a limit of zero.

Tests should pin down the mixed case above, with one line expired and one kept in order, then the exact boundary and the tick beyond it. Another should ring an expired line behind a fresh one, to prove that the whole ring is checked. One should ship twice, to show that an expired line does not reappear with the second line. A negative limit should read back as zero, and a buffer without a limit should promote a line that is a day old, so that the default stays fixed.

@@ -23,6 +23,11 @@
 /// When a line at or above the ship level enters the ship lane, the
 /// context ring drains into it FIRST (in order) — so a Warning/Error arrives
 /// WITH its preceding lines. The context ring clears after that.
+///
+/// The ring is bounded by count, so on a quiet process it can hold lines that
+/// are hours old. An optional maximum context age keeps those from posing as
+/// the lead-up to a fresh Warning/Error: lines older than that, measured
+/// against the line being shipped, are discarded instead of promoted.
 /// </summary>
 public sealed class InMemoryLogBuffer
 {
@@ -33,14 +38,27 @@
     private readonly object _contextLock = new();
     private readonly Queue<BufferedLogEntry> _context;
     private readonly int _contextCapacity;
+    // Null means context lines are promoted whatever their age.
+    private readonly TimeSpan? _contextMaxAge;
 
-    public InMemoryLogBuffer(int capacity = 500, int contextCapacity = 20)
+    /// <summary>Creates an empty buffer.</summary>
+    /// <param name="capacity">Most entries the ship queue holds.</param>
+    /// <param name="contextCapacity">Most lines the context ring holds; 0 disables the ring.</param>
+    /// <param name="contextMaxAge">
+    /// How much older than the ship line a context line may be and still be
+    /// promoted with it (inclusive). Null, the default, sets no limit.
+    /// </param>
+    public InMemoryLogBuffer(int capacity = 500, int contextCapacity = 20,
+        TimeSpan? contextMaxAge = null)
     {
         // Capacity below 1 is raised to 1; a negative context capacity becomes 0, which disables
         // the ring.
         if (capacity < 1) capacity = 1;
         _capacity = capacity;
         _contextCapacity = contextCapacity < 0 ? 0 : contextCapacity;
+        // A negative age becomes zero: only lines stamped at the same instant as the ship line,
+        // or later, are promoted.
+        _contextMaxAge = contextMaxAge < TimeSpan.Zero ? TimeSpan.Zero : contextMaxAge;
         // The initial allocation is capped at 64 entries; the queue still grows to
         // _contextCapacity.
         _context = new Queue<BufferedLogEntry>(Math.Min(_contextCapacity, 64));
@@ -48,6 +66,12 @@
 
     public int Capacity => _capacity;
     public int ContextCapacity => _contextCapacity;
+
+    /// <summary>
+    /// The age limit in effect for promoted context lines, or null when there is none.
+    /// </summary>
+    public TimeSpan? ContextMaxAge => _contextMaxAge;
+
     public int Count => _queue.Count; // approximate under concurrency; fine for host-status
 
     /// <summary>Adds an entry to the ship queue unconditionally, dropping the oldest entries when full.</summary>
@@ -69,7 +93,8 @@
         if (entry.Level >= shipLevel)
         {
             // Ship line: drain the context ring into the queue FIRST (in order),
-            // so this entry arrives WITH its preceding lines.
+            // so this entry arrives WITH its preceding lines. Lines past the
+            // context age limit, if one is set, are discarded here.
             if (_contextCapacity > 0)
             {
                 BufferedLogEntry[]? drained = null;
@@ -79,7 +104,7 @@
                     {
                         // Copied under the lock and enqueued after it, so loggers are not held on
                         // the context lock while the queue trims.
-                        drained = _context.ToArray();
+                        drained = CopyPromotableContext(entry.TimestampUtc);
                         _context.Clear();
                     }
                 }
@@ -91,7 +116,8 @@
         }
 
         // Below ship level: ring the recent ones; they promote when a
-        // shippable line arrives, and simply drop off the ring otherwise.
+        // shippable line arrives within the context age limit (if any), and
+        // are simply dropped otherwise.
         if (_contextCapacity == 0) return;
         lock (_contextLock)
         {
@@ -101,6 +127,27 @@
                 _context.Dequeue();
             _context.Enqueue(entry);
         }
+    }
+
+    /// <summary>
+    /// Copies, in ring order, the context lines that may accompany a ship line
+    /// stamped <paramref name="shipTimestampUtc"/>. Leaves the ring itself
+    /// untouched. The caller must hold _contextLock.
+    /// </summary>
+    private BufferedLogEntry[] CopyPromotableContext(DateTime shipTimestampUtc)
+    {
+        if (_contextMaxAge is not { } maxAge) return _context.ToArray();
+
+        // Every line is checked, not just the front of the ring: concurrent loggers can ring
+        // their lines slightly out of timestamp order.
+        var kept = new List<BufferedLogEntry>(_context.Count);
+        foreach (var line in _context)
+        {
+            // A line stamped after the ship line has a negative age and is kept.
+            var age = shipTimestampUtc - line.TimestampUtc;
+            if (age <= maxAge) kept.Add(line);
+        }
+        return kept.ToArray();
     }
 
     /// <summary>
